A reference left empty on the view controller in the inspector goes unnoticed until the game needs it. A window without a prefab fails only when it is first opened, a fair with an enter prefab but no finish prefab fails only when it ends, and a Loading overlay without its "Bar" child fails only when the loader is shown or hidden. Please add a check that can be run from the component's context menu, in edit mode too, and that names every missing reference at once. Creating views and showing the loader must behave as they do now.

The controller depends on many references that somebody assigns by hand in the inspector, and nothing looks at them as a set. Awake copies the fixed prefabs into descriptors without looking at them, so an empty slot becomes a descriptor with a null mPrefab. The mistake surfaces later, at the moment the particular view or the loader is wanted, which can be deep into a play session.

For a window, CreateView throws when no prefab comes back, with the type name and "not found". If Views.Common.Confirm is empty, Awake finishes normally, and the first request for IConfirmWindow throws "IConfirmWindow not found", assuming that interface is an IWindow, as its name suggests. One such failure also says nothing about the other slots, so several empty ones are found one at a time.

The views chosen by a selector are worse. The fair windows use FairEnter[pFair.Id - 1] and FairFinish[pFair.Id - 1], and the gift window uses element 0 for item Id 3 and element 1 for any other. Suppose FairEnter has three entries and FairFinish has two. A fair with Id 3 can be entered, because index 2 exists in the first array, but asking for its finish window indexes past the end of the second and throws an index exception that names no window at all.

The loader has the same weakness. ShowLoader and HideLoader both call FindChild with "Bar" on Loading and then ask Loading for a CanvasGroup. With Loading unassigned both fail on their first line. With the child missing, lBar is null and the failure waits until the bar is used.

So I want one method, CheckSetup, with a ContextMenu attribute like the one ShowLoader already carries, that gathers every gap and reports them together. It is public, so a test can call it directly. Running it automatically in Awake is tempting, but that would turn a project with one unfinished window into one that does not start, and today it starts. The check therefore stays something a person or a test asks for.

For reporting I throw a single Exception whose message starts with "Invalid view setup:" and then has one line per problem. The controller already signals its own errors with plain exceptions, and Unity prints an exception from a context menu command to the console. It also makes the method useful in a test without any parsing of log output. The cost is that a clean setup produces no message, so I say that in the method's comment.

The check needs the list of views, and that list exists only as an initializer inside Awake. A second list kept for checking would drift as soon as someone adds a window. I move the initializer into CreateRegistry, which returns the dictionary, and let Awake assign its result to mCreators. Awake still records the thread id first, builds the registry second and drains the queue through Update last, so its order is unchanged.

CheckSetup calls CreateRegistry itself instead of reading mCreators. In edit mode Awake has normally not run for this component, so the field would be null. In play mode a fresh registry reflects what the inspector holds at that moment. The result is only enumerated and dropped, so the registry used for creating views is left alone, and no prefab is cloned.

Which views need a prefab is already decided in CreateView: windows do, while any other view may be built on an empty object. The check must follow the same rule, or it would complain about views that are allowed to have none. I put the test against IWindow into RequiresPrefab and call it from both places. The condition in CreateView evaluates to the same value as before and the exception text there does not change.

The descriptor has to know more about the selector views, because from outside a Func there is no way to tell which elements it can reach. The typed Create overload now also takes the variant array and the number of entries that must be filled. I make these required parameters rather than an optional later call, so a new selector view cannot be registered without stating them. The selectors themselves stay as they are and still read the arrays when a view is requested, so picking a prefab gives the same result for every fair and item.

For the gift window the count is 2, since its selector only ever returns element 0 or 1; an empty third element would do no harm and is not reported. For the fairs I use the longer of the two arrays, with a minimum of 1. Both arrays are indexed by the same Id, so an entry in one without a partner in the other is a gap. Controllers can also be filled from code, so I tolerate a null array when computing the count; otherwise Awake could throw where it does not today. A fair whose Id lies beyond both arrays cannot be detected here, because nothing in these lines knows how many fairs the game defines.

With these rules the two examples read clearly. An empty Views.Common.Confirm gives the line "IConfirmWindow: prefab is not assigned". Three entries in FairEnter and two in FairFinish give a count of 3, and the loop over indexes 0 to 2 reports "IFairFinishWindow: no prefab at index 2". If both mistakes exist, both lines are in the same message. An unassigned slot compares equal to null through Unity's own operator because the fields are typed as GameObject.

For the loader, I give the child name a constant, LoaderBarName, with the value "Bar", and use it in ShowLoader, HideLoader and the check. That keeps the check from testing for a different name than the loader looks up. If Loading itself is missing, only that is reported, since its child and its CanvasGroup cannot be examined. InterfaceRoot gets a line of its own, because the controller needs it as the parent for interface views.

Tests should pin down that a fully filled controller passes without an exception, that clearing one window prefab names that window, and that a finish array one shorter than the enter array names the missing index. Another should clear two references and expect both in one message, and one should clear the prefab of a non-window view and expect no complaint. The test host already fills Views and sets InterfaceRoot itself, and nothing it assigns changes name or type, so existing callers keep compiling. Whether its Loading object has both the child and the CanvasGroup still has to be checked before it serves as the clean case.

@@ -165,12 +165,78 @@
         /// </summary>
         private readonly float ShowLoaderTime = 0.5f;
 
+        /// <summary>
+        /// ShowLoader and HideLoader look up the direct child of Loading that has this name.
+        /// </summary>
+        private const string LoaderBarName = "Bar";
+
+        /// <summary>
+        /// Throws one exception that lists every missing inspector reference, and returns silently
+        /// when nothing is missing. It creates no views and leaves mCreators as it is, so it can
+        /// be used in edit mode as well as in play mode.
+        /// </summary>
+        [ContextMenu("CheckSetup")]
+        public void CheckSetup()
+        {
+            var lProblems = new List<string>();
+
+            if (InterfaceRoot == null)
+            {
+                lProblems.Add("InterfaceRoot is not assigned");
+            }
+
+            if (Loading == null)
+            {
+                lProblems.Add("Loading is not assigned");
+            }
+            else
+            {
+                if (Loading.transform.FindChild(LoaderBarName) == null)
+                {
+                    lProblems.Add("Loading has no child named " + LoaderBarName);
+                }
+
+                if (Loading.GetComponent<CanvasGroup>() == null)
+                {
+                    lProblems.Add("Loading has no CanvasGroup");
+                }
+            }
+
+            // A fresh registry is built because mCreators is empty before Awake and does not
+            // follow later changes in the inspector.
+            foreach (var lCreator in CreateRegistry())
+            {
+                if (!RequiresPrefab(lCreator.Key))
+                {
+                    continue;
+                }
+
+                foreach (var lMissing in lCreator.Value.GetMissingPrefabs())
+                {
+                    lProblems.Add(lCreator.Key.Name + ": " + lMissing);
+                }
+            }
+
+            if (lProblems.Count > 0)
+            {
+                throw new Exception("Invalid view setup:\n" + string.Join("\n", lProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shared by CreateView and CheckSetup, so both agree on which views need a prefab.
+        /// </summary>
+        private static bool RequiresPrefab(Type pType)
+        {
+            return typeof(IWindow).IsAssignableFrom(pType);
+        }
+
         [ContextMenu("ShowLoader")]
         public void ShowLoader()
         {
             // The Loading object must have a direct child named "Bar"; that child is the spinner
             // rotated while the loader is visible.
-            var lBar = Loading.transform.FindChild("Bar");
+            var lBar = Loading.transform.FindChild(LoaderBarName);
 
             var lCanvasGroup = Loading.GetComponent<CanvasGroup>();
             // Killing without completing stops a hide fade that is still running, so its
@@ -201,7 +267,7 @@
         [ContextMenu("HideLoader")]
         public void HideLoader()
         {
-            var lBar = Loading.transform.FindChild("Bar");
+            var lBar = Loading.transform.FindChild(LoaderBarName);
 
             var lCanvasGroup = Loading.GetComponent<CanvasGroup>();
             // This stops a show fade that is still running; unlike ShowLoader, the alpha is not
@@ -269,7 +335,7 @@
 
             // Window types must have a prefab; any other view type without one gets an empty
             // GameObject, onto which its component is added below.
-            if (lPrefabSource == null && typeof(IWindow).IsAssignableFrom(pType))
+            if (lPrefabSource == null && RequiresPrefab(pType))
             {
                 throw new Exception(pType.Name + " not found");
             }
@@ -309,15 +375,34 @@
         }
 
         /// <summary>
-        /// The thread id is recorded first, before the registry is built. Adding a duplicate
-        /// interface key to this dictionary initializer would throw an ArgumentException during
-        /// Awake.
+        /// The thread id is recorded first, before the registry is built.
         /// </summary>
         private void Awake()
         {
             ViewThread = Thread.CurrentThread.ManagedThreadId;
 
-            mCreators = new Dictionary<Type, ViewDesc>
+            mCreators = CreateRegistry();
+
+            // This drains any actions queued through Run before the first frame.
+            Update();
+        }
+
+        /// <summary>
+        /// Builds a new registry from the current inspector values. Adding a duplicate interface
+        /// key to this dictionary initializer would throw an ArgumentException, during Awake as
+        /// well as in CheckSetup.
+        /// </summary>
+        private IDictionary<Type, ViewDesc> CreateRegistry()
+        {
+            // Both fair arrays are indexed by the same fair Id, so each of them needs as many
+            // entries as the longer one has.
+            var lFairEnter = Views.Game.FairEnter;
+            var lFairFinish = Views.Game.FairFinish;
+            var lFairCount = Math.Max(1, Math.Max(
+                lFairEnter != null ? lFairEnter.Length : 0,
+                lFairFinish != null ? lFairFinish.Length : 0));
+
+            return new Dictionary<Type, ViewDesc>
             {
                 { typeof(IConfirmWindow), ViewDesc.Create<ConfirmWindow>(Views.Common.Confirm) },
                 { typeof(IInfoWindow), ViewDesc.Create<InfoWindow>(Views.Common.Info) },
@@ -338,15 +423,21 @@
                 { typeof(IDailyBonusWindow), ViewDesc.Create<DailyBonusWindow>(Views.Game.DailyBonus) },
                 {
                     typeof(IFairEnterWindow),
-                    ViewDesc.Create<FairEnterWindow, Fair>(pFair => Views.Game.FairEnter[pFair.Id - 1])
+                    ViewDesc.Create<FairEnterWindow, Fair>(
+                        pFair => Views.Game.FairEnter[pFair.Id - 1],
+                        lFairEnter, lFairCount)
                 },
                 {
                     typeof(IFairFinishWindow),
-                    ViewDesc.Create<FairFinishWindow, Fair>(pFair => Views.Game.FairFinish[pFair.Id - 1])
+                    ViewDesc.Create<FairFinishWindow, Fair>(
+                        pFair => Views.Game.FairFinish[pFair.Id - 1],
+                        lFairFinish, lFairCount)
                 },
                 {
                     typeof(INotificationGiftWindow),
-                    ViewDesc.Create<NotificationGiftWindow, Item>(pItem => Views.Game.NotificationGift[pItem.Id == 3 ? 0 : 1])
+                    ViewDesc.Create<NotificationGiftWindow, Item>(
+                        pItem => Views.Game.NotificationGift[pItem.Id == 3 ? 0 : 1],
+                        Views.Game.NotificationGift, 2)
                 },
 
                 { typeof(IAreaView), ViewDesc.Create<AreaView>(Views.Area.Area) },
@@ -375,9 +466,6 @@
                 { typeof(IViralNewRecordWindow), ViewDesc.Create<ViralNewRecordWindow>(Views.Viral.NewRecord) },
                 { typeof(IViralEpisodeCompleteWindow), ViewDesc.Create<ViralEpisodeCompleteWindow>(Views.Viral.EpisodeComplete) }
             };
-
-            // This drains any actions queued through Run before the first frame.
-            Update();
         }
 
         private void Update()
@@ -425,6 +513,35 @@
             private Type mViewType;
             private GameObject mPrefab;
             private Func<object, GameObject> mPrefabSelector;
+            private GameObject[] mVariants;
+            private int mVariantCount;
+
+            /// <summary>
+            /// Describes each prefab this descriptor lacks: the fixed one, or every required
+            /// variant entry that is empty or lies past the end of the array.
+            /// </summary>
+            public IList<string> GetMissingPrefabs()
+            {
+                var lMissing = new List<string>();
+
+                if (mPrefabSelector == null)
+                {
+                    if (mPrefab == null)
+                    {
+                        lMissing.Add("prefab is not assigned");
+                    }
+                    return lMissing;
+                }
+
+                for (var i = 0; i < mVariantCount; i++)
+                {
+                    if (mVariants == null || i >= mVariants.Length || mVariants[i] == null)
+                    {
+                        lMissing.Add("no prefab at index " + i);
+                    }
+                }
+                return lMissing;
+            }
 
             public Type GetViewType()
             {
@@ -464,9 +581,11 @@
             /// <summary>
             /// The typed selector is wrapped so it can be stored as Func&lt;object, GameObject&gt;.
             /// The "as TVariant" cast passes null to the selector when the variant is missing or of
-            /// another type.
+            /// another type. The array and the count of entries it must have are used only by
+            /// GetMissingPrefabs, never for picking a prefab.
             /// </summary>
-            public static ViewDesc Create<TView, TVariant>(Func<TVariant, GameObject> pPrefabSelector)
+            public static ViewDesc Create<TView, TVariant>(
+                Func<TVariant, GameObject> pPrefabSelector, GameObject[] pVariants, int pVariantCount)
                 where TView : View
                 where TVariant : class
             {
@@ -478,7 +597,9 @@
                 return new ViewDesc
                 {
                     mViewType = typeof(TView),
-                    mPrefabSelector = lPrefabSelector
+                    mPrefabSelector = lPrefabSelector,
+                    mVariants = pVariants,
+                    mVariantCount = pVariantCount
                 };
             }
         }
